On the server view, the time zone Save button does not reflect whether there is anything valid to save. It can be clicked before a repository is supplied, when it silently does nothing. It can also be clicked with no zone selected, and then it overwrites the server's default time zone with an empty value. Save should be available only when a repository is present and the selection is one of the zones on offer. If the view is given no repository, the time zone selector should be cleared and disabled. The password section should behave as it does today.

The setup code for the time zone selector disables the combo and btnChangePassword, but it never touches btnTimeZoneSave. The comment in the constructor says the controls are left disabled until Initialize supplies a repository, and for this button that is not so. A user who clicks it early reaches ActionChangeTimeZone, which finds m_Repository null and returns without a word.

The worse case comes once a repository is present. ActionChangeTimeZone asks only whether m_Repository is null, then copies cboDefaultTimeZone.EditValue into DefaultTimeZoneCode. The existing comment admits that the value is null when nothing is selected and that the cast lets it through. The default zone is a setting for the whole server, so writing an empty one because a selector happened to be blank is a poor outcome for a single click.

The root cause is that nothing ties the button to the selection. The EditValueChanged handler for the combo is already wired but has an empty body, and DisplayRepository enables the combo without considering the button. The password half already follows a better pattern, in which a validation method decides whether its button is enabled. I want the time zone half to work the same way, with one rule that both the button and the save action consult.

That rule is CanSaveTimeZone. It wants a repository, a non-empty string in EditValue, and an Id in the system zone list equal to that string. ValidateTimeZone assigns the answer to btnTimeZoneSave.Enabled. ActionChangeTimeZone uses the same rule in place of its bare null check, so the action cannot accept something the button would refuse, even if it is reached in another way later.

I could simply test EditValue for null inside the action, but then Save would still look usable and do nothing, which is the silent behaviour I want to be rid of. I could also show a message box, yet a disabled button explains the state sooner and matches its neighbour. Calling TimeZoneInfo.FindSystemTimeZoneById is another option, but it throws for unknown codes, so I would need exception handling for an ordinary condition. A loop over GetSystemTimeZones is plain, and it checks against the same source that feeds the combo's DataSource.

The membership check matters because the stored code goes straight into EditValue. Suppose the repository holds "Mars Standard Time", which the machine does not know. The combo has no matching entry to show, but EditValue probably still holds that string, so a null test alone would pass. Today Save writes the unknown code back. With the new rule CanSaveTimeZone finds no match and returns false, so Save stays disabled until the user picks a real zone. The stored value is left alone in the meantime; I am not trying to repair it.

Two more inputs show the difference. With a repository present and EditValue null, the present action assigns null to DefaultTimeZoneCode and goes on to save it; under the new rule the button is disabled and the action does nothing. With EditValue equal to "UTC", on a system that lists that zone, the present action assigns "UTC" and the new one does exactly the same. I deliberately do not require the selection to differ from the stored value, because saving an unchanged valid zone works today and there is no need to take that away.

Initialize can also be handed a null repository after a real one. DisplayRepository then skips its whole body, so the combo keeps showing the earlier zone and remains enabled. I give that case its own branch, which clears the selection and disables the combo. The password boxes keep their state as before, since they are not part of this problem, and the comment in Initialize has to say so precisely instead of claiming that every control is untouched.

Relying on the change event alone is not enough. If the combo already holds null and the next repository also has a null code, the value does not change and the event probably never fires. The same goes for moving between two repositories with the same zone. So DisplayRepository calls ValidateTimeZone explicitly at the end, after either branch, and the handler covers what the user does afterwards. Initialize assigns m_Repository before it refreshes, so the rule sees the right repository at both moments.

A test should pin down that Save is disabled on a freshly constructed view, enabled after initialising with a listed zone, and disabled for a null or unknown stored code. It should also check that choosing a listed zone enables it, that clearing the selection disables it again, and that initialising with a null repository leaves the combo empty and disabled. Testing the action itself needs a repository that can be substituted, and whether that type allows it still has to be checked.

@@ -46,8 +46,8 @@
             //proper UI fonts
             FormTools.ApplyOSFont(this);
 
-            // Runs after InitializeComponent, so the combo and buttons exist. It leaves both
-            // disabled until Initialize supplies a repository.
+            // Runs after InitializeComponent, so the combo and buttons exist. It leaves the combo
+            // and both buttons disabled until Initialize supplies a repository.
             InitializeViewTimeReferenceCombo();
         }
 
@@ -95,7 +95,8 @@
         public void Initialize(ServerContext context, CentralRepository repository)
         {
             // Replaces any earlier repository, then refreshes the fields. If the repository is
-            // null, the controls keep whatever state they had before.
+            // null, the time zone selector is cleared and disabled, while the password controls
+            // keep whatever state they had before.
             m_Context = context;
             m_Repository = repository;
 
@@ -154,14 +155,14 @@
 
         private void ActionChangeTimeZone()
         {
-            if (null != m_Repository)
+            if (CanSaveTimeZone())
             {
                 using(WaitCursorManager waitManager = new WaitCursorManager(this)) //next is slow. Show spinning cursor.
                 {
                     CentralRepositorySettings repositorySettings = m_Repository.GetRepositorySettings();
 
-                    // EditValue holds the selected zone's Id because ValueMember is "Id". It is
-                    // null if nothing is selected, and the cast passes that null through.
+                    // EditValue holds the selected zone's Id because ValueMember is "Id". An empty
+                    // or unknown selection has already been ruled out by CanSaveTimeZone.
                     repositorySettings.DefaultTimeZoneCode = (string)cboDefaultTimeZone.EditValue;
 
                     // Saves under the current session's user name. This reads the settings again
@@ -195,6 +196,16 @@
                 // stays off until a matching password is typed.
                 btnChangePassword.Enabled = false;
             }
+            else
+            {
+                // Don't leave the zone of an earlier repository on display.
+                cboDefaultTimeZone.EditValue = null;
+                cboDefaultTimeZone.Enabled = false;
+            }
+
+            // The change handler doesn't run when the new value equals the old one, so the Save
+            // button has to be brought up to date here as well.
+            ValidateTimeZone();
         }
         
         /// <summary>
@@ -212,7 +223,44 @@
             cboDefaultTimeZone.Properties.DataSource = timeZones;
             
             cboDefaultTimeZone.Enabled = false;
+            btnTimeZoneSave.Enabled = false;
             btnChangePassword.Enabled = false;
+        }
+
+        /// <summary>
+        /// True only when there is a repository to save to and the selection is one of the system
+        /// time zones. An empty selection or a stored code this system doesn't know can't be saved.
+        /// </summary>
+        private bool CanSaveTimeZone()
+        {
+            if (null == m_Repository)
+            {
+                return false;
+            }
+
+            string timeZoneCode = cboDefaultTimeZone.EditValue as string;
+            if (string.IsNullOrEmpty(timeZoneCode))
+            {
+                return false;
+            }
+
+            foreach (TimeZoneInfo timeZone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                if (timeZone.Id == timeZoneCode)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Enables Save only when the current time zone selection can be saved.
+        /// </summary>
+        private void ValidateTimeZone()
+        {
+            btnTimeZoneSave.Enabled = CanSaveTimeZone();
         }
 
         /// <summary>
@@ -266,10 +314,12 @@
         }
 
         /// <summary>
-        /// Changing the selection saves nothing; only the Save button writes the time zone.
+        /// Changing the selection saves nothing; it only updates whether the Save button, which
+        /// writes the time zone, is available.
         /// </summary>
         private void cboDefaultTimeZone_EditValueChanged(object sender, EventArgs e)
         {
+            ValidateTimeZone();
         }
 
         private void txtHubPasswordNew_TextChanged(object sender, EventArgs e)
